An account-code change message only carries its added, changed and removed lists. Anyone who keeps their own lookup of account codes by identifier has to work out how to fold a message into it, including lists that were never set and the order when one identifier appears twice. Let the message bring such a lookup up to date itself. Removals go first, then additions, then changes; later contracts replace stored ones whole; null entries and those without an identifier are skipped. The caller should learn whether the lookup was altered. JSON reading and writing must stay as they are.

The message holds three lists: _Added and _Changed carry AccountCodeDataContract objects, and _Removed carries plain strings. Each has a companion flag such as _AddedHasValue. The class comment describes reading, writing and those flags, and says nothing about using the lists. That is the gap: the whole point of an added/changed/removed triple is to update something the recipient already holds, and every recipient has to write that step alone.

The step looks trivial but has traps. The three fields have no initialisers, so a list nobody assigned is null, and a loop over it throws a NullReferenceException. The members are also written with JsonBuilderOptions.IncludeNull, so an explicit null is a legitimate value on the wire. The asymmetry matters too: two lists hold contracts and one holds identifiers, so removal and storage need different code. Finally, order matters as soon as one identifier turns up in two lists.

I want a method on the message, ApplyTo, that takes the caller's dictionary keyed by identifier and updates it in place. Returning a fresh dictionary is the alternative, but a recipient probably holds one long-lived lookup, and copying it for every message is wasteful. Updating in place also leaves the choice of key comparer with whoever created the dictionary.

The awkward part is the identifier. Removed gives me strings, but nothing in this class reads an identifier from an AccountCodeDataContract. That type probably has a suitable member, yet tying this class to a guess about its name is not worth it. I take a second argument, getId, which maps a contract to its identifier. It costs the caller a short lambda and keeps the matching rule explicit; it has to return the same kind of string that the removed list contains.

For order I take removals first, then additions, then changes. If an identifier is both removed and sent again in one message, the contract that was sent survives, which seems the safer reading: the message contains actual data for it. If it is both added and changed, the changed contract wins because it is stored last. The opposite order would throw away contracts that the message has just delivered, so I write the chosen order into the comment on the method.

Take a lookup with "a" mapped to A1 and "b" mapped to B1, and a message with Removed holding "a", Added holding C1 with identifier "c", and Changed holding B2 with identifier "b". Today the message offers nothing to combine them, so the lookup stays at A1 and B1 until the caller writes the loops. With ApplyTo the lookup ends as "b" mapped to B2 and "c" mapped to C1, and the call returns true. A second message whose only assigned list is Removed, holding "x", leaves the lookup alone and returns false; the two null lists are simply passed over.

The boolean result is there because a recipient usually wants to know whether to refresh a view or notify someone. Removing an unknown identifier does not count, since IDictionary.Remove reports false for it. Storing a contract always counts, even if an equal one was there already; comparing contents would require knowing what equality means for the contract, and I do not want to claim that here. I accumulate with |=, which does not short-circuit, so changes are still stored when additions already made the result true.

Additions and changes share one private helper, because both amount to "store under the identifier". That means a change for an identifier the lookup lacks inserts it, which helps a recipient that missed an earlier message. A changed contract replaces the old one whole, with no merging. That is right if the sender puts the complete account code in the changed list, which is probably so but still has to be checked; the comment states the behaviour plainly so nobody assumes a merge.

Null elements, and contracts for which getId returns null, cannot be keyed, and a Dictionary would throw on a null key halfway through, leaving the lookup partly updated. I skip them, and the same goes for a null string in the removed list. A null dictionary or null getId is different: that is a caller's mistake, so both raise ArgumentNullException before anything is touched. The HasValue flags play no part, since unassigned and explicitly null both mean there is nothing to apply.

The serialization code and the property signatures need no alteration, so existing callers should notice nothing. I give the three properties short summaries saying how each list is treated, and extend the class comment by a sentence. Tests should pin down the mixed message above, an identifier in both Removed and Added, one in both Added and Changed, a message with no lists assigned, an unknown removal returning false, and skipped null entries.

@@ -4,7 +4,8 @@
  * CreateFromJson or ConvertFromJson, which may hand off to a registered subtype factory before
  * falling back to the protected constructor that fills each list through its setter. AddMembers
  * writes the same three members after the base members, and every property carries a flag
- * recording whether it was ever assigned.
+ * recording whether it was ever assigned. ApplyTo carries the three lists over into a caller's own
+ * lookup of account codes.
  */
 using System.Collections.Generic;
 using PELMEDEX.ICWS.Messaging;
@@ -40,6 +41,9 @@
 
 		private List<AccountCodeDataContract> _Added;
 		private bool _AddedHasValue;
+		/// <summary>
+		/// Account codes that are new. ApplyTo stores each one under its identifier.
+		/// </summary>
 		public List<AccountCodeDataContract> Added
 		{
 			get
@@ -64,6 +68,9 @@
 
 		private List<AccountCodeDataContract> _Changed;
 		private bool _ChangedHasValue;
+		/// <summary>
+		/// Account codes that were modified. ApplyTo replaces the stored contract whole.
+		/// </summary>
 		public List<AccountCodeDataContract> Changed
 		{
 			get
@@ -86,6 +93,9 @@
 
 		private List<string> _Removed;
 		private bool _RemovedHasValue;
+		/// <summary>
+		/// Identifiers of account codes that are gone. ApplyTo handles these before the other lists.
+		/// </summary>
 		public List<string> Removed
 		{
 			get
@@ -114,6 +124,55 @@
 			builder.AddMember<List<AccountCodeDataContract>>(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.IncludeNull, list0 => JsonBuilder.SerializeList<AccountCodeDataContract>(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember<List<AccountCodeDataContract>>(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.IncludeNull, list0 => JsonBuilder.SerializeList<AccountCodeDataContract>(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember<List<string>>(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.IncludeNull, list0 => JsonBuilder.SerializeList<string>(list0, JsonBuilder.SerializeString));
+		}
+
+		/// <summary>
+		/// Brings a lookup of account codes, keyed by identifier, up to date with this message.
+		/// Removals go first, then additions, then changes, so an identifier that is removed and
+		/// sent again in one message stays present. Null lists, null entries and entries without
+		/// an identifier are skipped. getId must return the kind of identifier Removed contains.
+		/// </summary>
+		/// <returns>true if any entry was removed or stored, otherwise false.</returns>
+		public bool ApplyTo(IDictionary<string, AccountCodeDataContract> accountCodes, global::System.Func<AccountCodeDataContract, string> getId)
+		{
+			if (accountCodes == null)
+			{
+				throw new global::System.ArgumentNullException("accountCodes");
+			}
+			if (getId == null)
+			{
+				throw new global::System.ArgumentNullException("getId");
+			}
+
+			bool modified = false;
+			if (_Removed != null)
+			{
+				foreach (string id in _Removed)
+				{
+					modified |= id != null && accountCodes.Remove(id);
+				}
+			}
+			modified |= StoreAll(_Added, accountCodes, getId);
+			modified |= StoreAll(_Changed, accountCodes, getId);
+			return modified;
+		}
+
+		private static bool StoreAll(List<AccountCodeDataContract> source, IDictionary<string, AccountCodeDataContract> accountCodes, global::System.Func<AccountCodeDataContract, string> getId)
+		{
+			bool stored = false;
+			if (source != null)
+			{
+				foreach (AccountCodeDataContract accountCode in source)
+				{
+					string id = accountCode == null ? null : getId(accountCode);
+					if (id != null)
+					{
+						accountCodes[id] = accountCode;
+						stored = true;
+					}
+				}
+			}
+			return stored;
 		}
 
 		public static AccountCodesMessageDataContract CreateFromJson(string json)
